Every model change makes the chamfer entities view model tell bindings that all properties may have changed, so a subclass writing several values triggers one full refresh per reported change. Subclasses should be able to group writes so bindings refresh once, at the end.

The constructor hands Module1.ObserveModel a callback that calls RaisePropertyChanged(string.Empty) each time it runs. An empty name tells binding clients that every property may have changed, so each report costs a full refresh, and clients can read a half-written model between two related writes. The callback keeps no state, so a subclass cannot mark a run of writes as belonging together.

I want a protected method that takes the writes as an Action and counts how deep the calls are nested. While the count is above zero the callback only records that something changed, and the outermost call raises the single notification as it ends. Filtering empty names inside RaisePropertyChanged would be the other obvious spot, but that would also hold back calls a subclass makes on purpose. Disposing and recreating the observer around the writes would lose the knowledge of whether anything changed at all. Taking an Action rather than separate begin and end calls means a batch cannot be left open by mistake.

With three writes that the observer reports one by one, clients get three empty-name notifications today; inside a batch they get one, after the third write. A batch with no reports raises nothing, because the flag stays false. A report outside any batch still raises immediately, so DialogViewModelBase5, which derives from this class, sees the same notifications until it opts in.

If the writes throw, some may already have reached the model, so the closing step belongs in a finally block: the count drops and any recorded change is still announced. A nested batch brings the count from two to one and must stay silent. The count and flag are plain fields, which relies on the observer probably calling back on the writing thread before the write returns; that still has to be checked. Tests should pin down the single notification, the silent empty batch, nesting, and a throwing batch followed by a normal report.

@@ -1,7 +1,8 @@
 /*
  * Base view model over a native chamfer entities manager, giving data binding clients change and
  * error notification. The constructor wraps the manager pointer in a handle and registers a model
- * observer whose callback raises PropertyChanged for all properties. Derived property setters
+ * observer whose callback raises PropertyChanged for all properties, at once or, inside
+ * BatchModelChanges, once when the batch ends. Derived property setters
  * record teardown delegates through the Register methods. Dispose calls those delegates with null
  * and resets the manager handle. It then disposes the observer handle and the manager handle, in
  * that order.
@@ -45,7 +46,37 @@
             // An empty property name tells binding clients that every property may have changed.
             // The pointer returned by Module1.ObserveModel is cast to the block type the observer
             // handle expects.
-            m_spModelObserverImpl = new global::ChamferEntitiesObserverHandle((OpaqueBlock104*)Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(string.Empty)));
+            m_spModelObserverImpl = new global::ChamferEntitiesObserverHandle((OpaqueBlock104*)Module1.ObserveModel(&manager->Model, () =>
+            {
+                if (m_BatchDepth > 0)
+                    m_BatchChanged = true;
+                else
+                    RaisePropertyChanged(string.Empty);
+            }));
+        }
+
+        private int m_BatchDepth;
+        private bool m_BatchChanged;
+
+        /// <summary>
+        /// Runs several model writes as one change: whatever the observer reports meanwhile is
+        /// announced once, when the outermost call ends, even if the writes throw.
+        /// </summary>
+        protected void BatchModelChanges(Action writes)
+        {
+            m_BatchDepth++;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                if (--m_BatchDepth == 0 && m_BatchChanged)
+                {
+                    m_BatchChanged = false;
+                    RaisePropertyChanged(string.Empty);
+                }
+            }
         }
 
         #region INotifyPropChanged impl
